Position lists can be written to XML files in isolated storage, but nothing in the class reads them back. With blank arguments each write makes a new file under a fresh GUID name, so the app cannot even find them again without rebuilding the naming rules elsewhere. This makes the files write-only and offline data unusable.

We need two things. First, a way to load such a file back into a collection of positions, with every column restored as it was written. Second, a way to list the files saved in the default folder.

The class has one job beyond mapping the VKPOS table: ConvertToFile turns an ObservableCollection of positions into an XML document and stores it in isolated storage. There is no counterpart. A file written this way can only be read by code that knows the layout. That layout is a root named VKPOS or ITX plus the GUID, with one VKPOS element per row and 24 child elements per row. No such code exists here, so the layout lives in one method only, and whoever wants the data back has to copy it.

Finding the files is a second gap. When filep and setguid are both blank, the path becomes the default folder plus VKPOS, a new GUID and .xml. Every such call leaves another file behind whose name the caller never learns. The folder literal Data\PhoneDB\VKPOS appears twice inside ConvertToFile, once in the path and once in the folder check. A separate lister would need it a third time.

I start by pulling that literal into a private constant, DataFolder, declared after the last column field. ConvertToFile then builds its default path as DataFolder plus \VKPOS, the GUID and .xml, and checks and creates the folder through the same constant. The resulting strings are identical to today's. For a GUID g the path is still Data\PhoneDB\VKPOS\VKPOSg.xml, so nothing already stored moves. The constant is private, so callers see no new name.

The reader, ConvertFromFile, takes the IsolatedStorageFile and a path, and returns a new ObservableCollection of VKPOS. It follows the error handling of ConvertToFile: a local StreamReader, a catch that disposes it and rethrows. A missing file makes OpenFile throw. An empty file, which ConvertToFile leaves behind when it fails after CreateFile, makes XDocument.Load throw. Both reach the caller, as write failures do today.

I considered returning an empty collection for a missing file. I decided against it, because it would hide the difference between "no positions" and "no file". The lister already gives the caller a safe way to learn which files exist.

The reader does not check the root's name. It can legitimately be VKPOS or ITX followed by whatever setguid was, and the reader cannot know which. It takes the root's direct children named VKPOS as rows, in file order. Elements yields only direct children, so a VKPOS root holding VKPOS rows causes no confusion.

I first thought of filling each record through its public setters. But every setter calls NotifyPropertyChanging and NotifyPropertyChanged from TBBASE. What those do on an object not attached to a data context depends on TBBASE, and raising 24 pairs of events per row for a record nobody observes yet is pointless. The reader is inside the class, so it may write the private backing fields of another instance. It does so directly, which keeps the fill silent and the result a plain fresh object.

Each column is read through a small private static helper, ReadColumn. It returns the element's text, or the value passed in when the element is missing. The reader passes the field's current value, which for a new record is the "0" default. So a row from an older or trimmed file that lacks, say, VKPLIEFTERM comes back with "0" there. It does not come back with null, which the next ConvertToFile would reject.

An empty element is different. It reads back as an empty string, because that is what was written. PHOTO is never in the file, so records read back keep the field default of "YES". The version field stays untouched, so the records behave like newly created ones if a caller inserts them.

Whitespace needs care. With default options, LINQ to XML probably drops text nodes made only of whitespace, so a column that held "  " would come back as "". Loading with LoadOptions.PreserveWhitespace keeps such values. The indentation text between elements does no harm, because only elements are read.

One difference remains that I cannot avoid in the reader. XML parsing normalises a carriage return and line feed inside a value to a single line feed. A value written with "\r\n" therefore comes back with "\n". Quantities such as "1,5" are plain text and come back unchanged, because neither side parses them.

For example, take a single position with MAINKEY "4711", VKPMENGE1 "1,5" and all other columns at "0", written with blank filep and setguid. Today that produces Data\PhoneDB\VKPOS\VKPOSg.xml for a random g, and the caller has no way back. With the new code, GetStoredFiles returns a path ending in VKPOSg.xml. ConvertFromFile on that path returns a collection with one record: MAINKEY "4711", VKPMENGE1 "1,5", the other 22 VKP columns "0", and PHOTO "YES".

A second case is a file whose row has no VKPLIEFTERM element and an empty VKPMEEH element. That row yields VKPLIEFTERM "0" and VKPMEEH "".

GetStoredFiles returns an empty array when the folder does not exist yet, since then nothing has been written under the default name. Otherwise it asks the store for names matching VKPOS*.xml in DataFolder. GetFileNames returns bare names, so the method prefixes each with the folder to produce paths ConvertFromFile accepts. The order is whatever the store yields; the GUID names carry no useful order to sort by. Files written to explicit paths outside the folder are not listed. A file placed inside the folder under a name starting with VKPOS and ending in .xml is listed, which I accept.

Several comments need mending. The file header now describes reading and listing, and notes that PHOTO stays at its default after a read. The _Photo note says read-back records keep "YES". The note on the "0" defaults now says ConvertFromFile relies on them for missing elements. The guidance on VKPLIEFTERM for future columns now asks for a ReadColumn line as well as a writer element. The German summary of ConvertToFile points to the reader.

Nothing existing changes for callers. Mapper still builds positions with the parameterless constructor, and the data context's Table<VKPOS> is unaffected.

A test should pin down several things. First, a write-then-read round trip that returns the same values in the same order, for both a VKPOS root and an ITX root. Second, a missing element falling back to "0", and an empty element giving "". Third, a blanks-only value surviving the round trip. Fourth, PHOTO being "YES" after reading. Finally, GetStoredFiles should return the paths produced by blank-argument writes, and an empty array on an empty store.

@@ -1,10 +1,12 @@
 /*
- * Maps rows of the VKPOS table for LINQ to SQL and writes lists of them as XML into isolated
- * storage. It derives from TBBASE and declares no events of its own; every setter calls
- * NotifyPropertyChanging before and NotifyPropertyChanged after changing its backing field, both
- * taken from TBBASE. PHOTO is a mapped column here, with no image helpers, and ConvertToFile
- * writes every column except PHOTO. Files go to the Data\PhoneDB\VKPOS folder unless a path is
- * given, with the same naming and root-element rules as VKKOPF_EXT.
+ * Maps rows of the VKPOS table for LINQ to SQL, writes lists of them as XML into isolated
+ * storage and reads such files back into lists. It derives from TBBASE and declares no events of
+ * its own; every setter calls NotifyPropertyChanging before and NotifyPropertyChanged after
+ * changing its backing field, both taken from TBBASE. PHOTO is a mapped column here, with no
+ * image helpers, and ConvertToFile writes every column except PHOTO, so ConvertFromFile leaves
+ * PHOTO at its default. Files go to the Data\PhoneDB\VKPOS folder unless a path is given, with
+ * the same naming and root-element rules as VKKOPF_EXT; GetStoredFiles lists the files that were
+ * written there under the default name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// _Photo defaults to "YES" and backs a property with a different spelling, PHOTO.
+        /// The XML files carry no PHOTO element, so records read back from a file keep "YES".
         /// </summary>
         private string _Photo = "YES";
 
         /// <summary>
         /// All column fields start as "0", so a new position that is written or inserted without
         /// values carries "0" rather than null; ConvertToFile depends on this, since XElement.Value
-        /// rejects null.
+        /// rejects null. ConvertFromFile relies on the same defaults: a column element missing from
+        /// a row leaves its field at "0".
         /// </summary>
         private string _VKPMANDANT = "0";
 
@@ -86,8 +90,15 @@
         /// _VKPLIEFTERM is the last field and is written last in each row element.
         /// </summary>
         private string _VKPLIEFTERM = "0";
+
+        /// <summary>
+        /// Default folder for the XML files of this table; ConvertToFile writes there when no path
+        /// is given and GetStoredFiles looks there.
+        /// </summary>
+        private const string DataFolder = @"Data\PhoneDB\VKPOS";
         /// <summary>
         /// So wird der Inhalt der VKPOS Datenbanktabelle auf den isolated Storage geschrieben.
+        /// Mit ConvertFromFile wird die Datei wieder gelesen.
         /// </summary>
         /// <param name="setguid">wurd GUID hier genommen ist er immer dort sichtbar wen es mehrere Daystellungen in der App git</param>
 		/// <param name="ISO">wichtig zum speichern auf den isolated storage siehe isolated storage</param>
@@ -112,11 +123,11 @@
                     // For a GUID g the default path is Data\PhoneDB\VKPOS\VKPOS followed by g and
                     // .xml, so each call with blank arguments creates a new file instead of
                     // replacing an earlier one.
-                    FilePath = @"Data\PhoneDB\VKPOS\VKPOS" + setguid + ".xml";
+                    FilePath = DataFolder + @"\VKPOS" + setguid + ".xml";
                 } 
                 // The default folder is made on demand, so the first call with blank filep also
                 // works on an empty store.
-                string folder = @"Data\PhoneDB\VKPOS";
+                string folder = DataFolder;
                 if (!ISO.DirectoryExists(folder))
                 {
                     ISO.CreateDirectory(folder);
@@ -241,6 +252,111 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// So wird eine mit ConvertToFile geschriebene VKPOS Datei vom isolated Storage wieder gelesen.
+        /// </summary>
+        /// <param name="ISO">wichtig zum lesen vom isolated storage siehe isolated storage</param>
+        /// <param name="filep">Dateipfad auf den isolated storage wo die Datei gespeichert ist</param>
+        /// <returns>die Datensätze der Datei als Observable collection, in der Reihenfolge der Datei</returns>
+        public ObservableCollection<VKPOS> ConvertFromFile(IsolatedStorageFile ISO, string filep)
+        {
+            // As in ConvertToFile, any exception closes the file and is passed on to the caller; a
+            // missing file, an empty file left by a failed write or text that is no XML all throw.
+            ObservableCollection<VKPOS> ListOutput = new ObservableCollection<VKPOS>();
+            StreamReader reader = null;
+            try
+            {
+                reader = new StreamReader(ISO.OpenFile(filep, FileMode.Open, FileAccess.Read));
+                // Whitespace is preserved so that a value made only of blanks comes back as it was
+                // written instead of as an empty string; the indentation between elements does no
+                // harm, because only elements are read below.
+                XDocument xdoc = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+                reader.Close();
+                reader.Dispose();
+                reader = null;
+                // The root is either VKPOS or ITX followed by the GUID, so its name is not checked;
+                // only its direct VKPOS children are rows, and they are taken in file order.
+                foreach (XElement row in xdoc.Root.Elements("VKPOS"))
+                {
+                    // The backing fields are set directly: the record is new and not attached to a
+                    // data context, so no change events are raised while it is filled. A column
+                    // element that is missing keeps the field default, PHOTO is never in the file.
+                    VKPOS record = new VKPOS();
+                    record._MAINKEY = ReadColumn(row, "MAINKEY", record._MAINKEY);
+                    record._VKPMANDANT = ReadColumn(row, "VKPMANDANT", record._VKPMANDANT);
+                    record._VKPAUFKRS = ReadColumn(row, "VKPAUFKRS", record._VKPAUFKRS);
+                    record._VKPAUFLFD = ReadColumn(row, "VKPAUFLFD", record._VKPAUFLFD);
+                    record._VKPAUFPOS = ReadColumn(row, "VKPAUFPOS", record._VKPAUFPOS);
+                    record._VKPNEUDAT = ReadColumn(row, "VKPNEUDAT", record._VKPNEUDAT);
+                    record._VKPKUNDNR = ReadColumn(row, "VKPKUNDNR", record._VKPKUNDNR);
+                    record._VKPARTST = ReadColumn(row, "VKPARTST", record._VKPARTST);
+                    record._VKPKOLL = ReadColumn(row, "VKPKOLL", record._VKPKOLL);
+                    record._VKPART = ReadColumn(row, "VKPART", record._VKPART);
+                    record._VKPFARBE = ReadColumn(row, "VKPFARBE", record._VKPFARBE);
+                    // Quantities come back as the text that was written, such as "1,5".
+                    record._VKPMENGE1 = ReadColumn(row, "VKPMENGE1", record._VKPMENGE1);
+                    record._VKPMENGE2 = ReadColumn(row, "VKPMENGE2", record._VKPMENGE2);
+                    record._VKPRESERV = ReadColumn(row, "VKPRESERV", record._VKPRESERV);
+                    record._VKPZUGET = ReadColumn(row, "VKPZUGET", record._VKPZUGET);
+                    record._VKPFREIGE = ReadColumn(row, "VKPFREIGE", record._VKPFREIGE);
+                    record._VKPGAUFBEST = ReadColumn(row, "VKPGAUFBEST", record._VKPGAUFBEST);
+                    record._VKPKOMMISS = ReadColumn(row, "VKPKOMMISS", record._VKPKOMMISS);
+                    record._VKPFAKT = ReadColumn(row, "VKPFAKT", record._VKPFAKT);
+                    record._VKPVERS = ReadColumn(row, "VKPVERS", record._VKPVERS);
+                    record._VKPEINGET = ReadColumn(row, "VKPEINGET", record._VKPEINGET);
+                    record._VKPOFFEN = ReadColumn(row, "VKPOFFEN", record._VKPOFFEN);
+                    record._VKPMEEH = ReadColumn(row, "VKPMEEH", record._VKPMEEH);
+                    record._VKPLIEFTERM = ReadColumn(row, "VKPLIEFTERM", record._VKPLIEFTERM);
+                    ListOutput.Add(record);
+                }
+            }
+            catch (Exception)
+            {
+                // Disposing here closes the stream so that a rethrown failure does not keep the
+                // file open.
+                if (reader != null) reader.Dispose();
+                throw;
+            }
+            return ListOutput;
+        }
+
+        /// <summary>
+        /// Gibt den Text des Elements name aus row zurück, oder current wenn das Element fehlt.
+        /// An empty element gives an empty string, as that is what was written.
+        /// </summary>
+        private static string ReadColumn(XElement row, string name, string current)
+        {
+            XElement column = row.Element(name);
+            if (column == null)
+            {
+                return current;
+            }
+            return column.Value;
+        }
+
+        /// <summary>
+        /// Liefert die Dateipfade aller VKPOS Dateien im Standardordner des isolated Storage.
+        /// </summary>
+        /// <param name="ISO">wichtig zum lesen vom isolated storage siehe isolated storage</param>
+        /// <returns>die Dateipfade, die ConvertFromFile lesen kann</returns>
+        public string[] GetStoredFiles(IsolatedStorageFile ISO)
+        {
+            // Without the folder nothing has been written under the default name yet.
+            if (!ISO.DirectoryExists(DataFolder))
+            {
+                return new string[0];
+            }
+            // GetFileNames returns bare names, so the folder is put in front to give full paths;
+            // the order is whatever the store yields, and files written to other paths are not
+            // listed.
+            string[] names = ISO.GetFileNames(DataFolder + @"\VKPOS*.xml");
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = DataFolder + @"\" + names[i];
+            }
+            return names;
+        }
         #region OBVEZO Datenbank Felder Maintenace und Wartung
 
         /// <summary>
@@ -711,9 +827,9 @@
         }
 
         /// <summary>
-        /// A column added after this one needs its own field, a Column property like this one and a
-        /// matching element in ConvertToFile, or it is kept in the database but left out of the XML
-        /// file.
+        /// A column added after this one needs its own field, a Column property like this one, a
+        /// matching element in ConvertToFile and a matching ReadColumn line in ConvertFromFile, or it
+        /// is kept in the database but left out of the XML file or not read back from it.
         /// </summary>
         [Column]
         public string VKPLIEFTERM
